When a service fails to start during Init, the single-instance service that was started just before it keeps running, even though the application never came up. A host that catches the failure and tries again can then be blocked by its own leftover. A failed Init should release the single-instance service and still surface the original exception, and calling Stop afterwards should do no harm.

Init starts the single-instance service first and then goes straight on to the HTTP, settings and encryption services and whatever follows them. Nothing surrounds those later calls, so an exception from any of them leaves Init at once. The single-instance service has already been started by then, and the only thing here that shuts it down is Stop, which a caller has little reason to invoke after an initialisation that never completed. The cause is simply that Init takes hold of something and has no path that gives it back on failure.

Take a settings service whose Start throws an IOException. Under the present lines the single-instance service starts, the HTTP service starts, the IOException reaches the caller, and the single-instance service is still running. If the caller tries Init again, it probably creates a fresh single-instance service while the earlier one still holds its claim. With the new lines the same IOException triggers a Shutdown on the single-instance service and is then rethrown with a bare throw, so the caller sees the same exception object. When every Start succeeds, the catch is never entered and nothing differs for the caller.

I move the remaining starts into a private method and guard that one call, which leaves each start line and its order as it is. Starting the single-instance service last would also avoid the leak, but it has to come first if a second copy is to be noticed before the other services begin work. Its own Start stays outside the guard: if that call fails, there is no completed start to undo, and the behaviour there remains what it is today.

Stop needs attention too. A host may well call it from a finally block, and after a failed Init that would shut the same service down a second time. I don't want to rely on Shutdown tolerating that, so a flag records that Init has already released the service, and Stop returns early when it is set. Clearing the field instead would make the getter return null after a failure and would make Stop throw, so I keep the reference. The flag is reset just before each start of the single-instance service, so a successful retry can be stopped normally. Repeated calls to Stop after a successful Init still go through to Shutdown each time.

The other services that managed to start are not rolled back, in line with Stop, which also leaves them alone. If Shutdown itself throws during the release, that exception replaces the first one; I accept this, though what Shutdown can throw still has to be checked. A test should force a later Start to fail and pin down that the original exception arrives, that Shutdown runs exactly once even when Stop follows, and that a second, successful Init followed by Stop shuts the new service down.

@@ -60,8 +60,29 @@
             historyManager = new HistoryManager();
             crashReportService = new CrashReportService();
 
+            singleInstanceReleased = false;
             singleInstanceService.Start();
 
+            try
+            {
+                StartRemainingServices();
+            }
+            catch
+            {
+                // The application did not come up, so it must not go on counting as the
+                // running instance. The caller still gets the original exception.
+                singleInstanceReleased = true;
+                singleInstanceService.Shutdown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts, in their fixed order, the services that follow the single-instance service.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartRemainingServices()
+        {
             httpService.Start();
 
             settingsService.Start();
@@ -80,10 +101,14 @@
 
         /// <summary>
         /// Shuts down only the single-instance service; the other services are left as they are.
+        /// Does nothing after a failed Init that has already shut that service down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop()
         {
+            if (singleInstanceReleased)
+                return;
+
             singleInstanceService.Shutdown();
         }
 
@@ -110,6 +135,10 @@
         static ActivityLogger activityLogger = new ActivityLogger();
         static SettingsService settingsService = null;
         static SingleInstanceService singleInstanceService = null;
+        /// <summary>
+        /// True once a failed Init has shut down the single-instance service itself.
+        /// </summary>
+        static bool singleInstanceReleased = false;
         static FilePersistenceService filePersistenceService = null;
         static EncryptionService encryptionService = null;
 
